Cell references are only understood in A1 form. Formulas and exported workbook data can also name a cell in R1C1 style, such as "R12C28". Today such an address is rejected, because the first digit ends the column letters and the rest, "12C28", is not a row number. Callers that ignore the result are left with a row of 0 and an unchanged column. CellInterpreter should also accept absolute R1C1 references and give the same row and column numbers as the A1 equivalent. It should keep the existing row limit and leave every A1 result exactly as it is.

CellInterpreter strips dollar signs, walks the characters until the first digit, and treats everything before it as column letters and everything from that digit on as row text. The row text goes through Int32.TryParse, is capped at 65535, and the letters go to ColInterpreter, which reads them in base 26 with A as 1. That is all A1 notation. An R1C1 address such as "R12C28" gives column text "R" and row text "12C28". TryParse fails, so the method returns false, and as a side effect rn has already been overwritten with 0 by the out parameter.

The need is simply a second notation for the same thing. An absolute R1C1 reference carries the row and column as plain numbers, so no letter arithmetic is needed. R12C28 is row 12, column 28, the same cell as AB12, which ColInterpreter maps to 1*26+2 = 28.

The main risk is ambiguity, because some strings are valid in both notations. "RC12" is a legal A1 reference: column letters "RC", which give 18*26+3 = 471, and row 12. "R1" is column R, row 1. If I recognised R1C1 loosely, for example any string starting with R that contains a C, I would change existing results. So the R1C1 form I accept must be exactly R, one or more digits, C, one or more digits, and nothing else. Any such string already fails in the A1 path today, because the row text always contains the letter C and can never parse as an integer. Accepting it therefore turns only former failures into successes and leaves every currently accepted A1 reference untouched.

A regular expression expresses that shape more clearly than another hand-written character loop, so I take a static, precompiled pattern, ^R([0-9]+)C([0-9]+)\z, and add the System.Text.RegularExpressions import. I use [0-9] rather than \d because \d in .NET also matches other Unicode decimal digits. Those would then reach TryParse, while the A1 loop tests only '0' to '9'. I also use \z instead of $, because $ would also match before a trailing newline. The pattern is uppercase only, just as ColInterpreter only handles uppercase letters. A lowercase "r12c28" keeps failing as it does now rather than gaining half-support.

I considered branching inside the existing character loop, for example by noticing the letter C after the digits. That would tangle the two notations in code whose comments carefully explain how the first digit splits an A1 address. I would rather test the whole R1C1 shape first, right after the empty check, and return from a small separate helper. The A1 path below then stays exactly as written. Dollar signs are removed before the test, so "$R12C28" is also accepted. That is harmless, since R1C1 never uses them, and it mirrors how the A1 side treats them.

The helper parses both groups with Int32.TryParse, so a digit run too long for an int fails cleanly instead of throwing. R1C1 numbering starts at 1, so R0 or C0 names no cell and returns false. The A1 path lets "A0" through with row 0, but I do not want to spread that laxness to a notation where zero is plainly invalid. The row cap must be the same in both paths. Rather than repeating 65535, I give it one name, MaxRow, and use it in the A1 check and in the helper. The A1 comparison stays exactly rn > 65535 in meaning, so behaviour there does not move. Columns get no upper bound, matching the A1 path, which does not limit cn either.

On failure the helper leaves rn and cn as they were, because it parses into locals and assigns only on success. The A1 path, by contrast, zeroes rn when the row text does not parse. The R1C1 path is new, so no caller depends on its failure side effects. Not touching the caller's values on failure is the cleaner contract.

Relative forms such as R[1]C[-1], and bare R or C meaning the current row or column, are out of scope. They need an anchor cell that CellInterpreter does not have. "RC" fails the pattern and, in the A1 path, has no digits, so it still returns false. "R[1]C" fails the pattern and then fails the row parse as before. I note this in the helper's comment so nobody expects relative support.

As for other code, CaseJobs and localDB pass whatever precedes an '=' or a range string and ignore the return value. Those are A1 addresses in practice, and they get the same numbers as before. If an R1C1 address ever reaches them, they now get the right cell instead of row 0. ColInterpreter and its use from ESCalculator are unchanged. The file's header comment describes CellInterpreter as splitting letters from digits, so it needs a sentence about the new form to stay true.

Two examples. "$R12C28" today becomes "R12C28", splits into "R" and "12C28", fails TryParse and returns false with rn = 0. Afterwards it matches the pattern and returns true with rn = 12 and cn = 28, the same as "$AB$12". "RC12" does not match the pattern and goes through the A1 path exactly as now: true, rn = 12, cn = 471. "R70000C1" matches but exceeds MaxRow and returns false, which is the same verdict the A1 path gives "A70000".

Tests should pin down that "R12C28" and "$AB$12" produce identical row and column values. They should also check that "RC12" and "R1" keep their A1 meanings (columns 471 and 18), and that "R0C5", "R12C0", "R70000C1", "r12c28" and "R[1]C1" are all rejected. One more check: a rejected R1C1 address leaves the ref arguments at their previous values.

@@ -1,16 +1,25 @@
 /*
  * Static helpers for spreadsheet-style values: numeric and date tests, resource lookups with a
  * fallback, weekday names, date serials and A1 cell references. CellInterpreter splits a reference
- * into column letters and row digits, then hands the letters to ColInterpreter.
+ * into column letters and row digits, then hands the letters to ColInterpreter. It also accepts
+ * absolute R1C1 references such as "R12C28", which name the same cell as "AB12".
  */
 using System;
 using System.Resources;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace GarsaLio.Utility.GarsaLioCore
 {
     public static class VBFuncs
     {
+        // Highest row number CellInterpreter accepts, in either notation.
+        private const int MaxRow = 65535;
+
+        // Only the absolute form: R, row digits, C, column digits and nothing else. Any string of
+        // this shape already fails as an A1 reference, because its row text contains the letter C.
+        private static readonly Regex R1C1Address = new Regex(@"^R([0-9]+)C([0-9]+)\z");
+
         public static bool IsNumeric(string exp)
         {
             double result;
@@ -56,6 +65,10 @@
             if (cell.Length == 0)
                 return false;
 
+            Match r1c1 = R1C1Address.Match(cell);
+            if (r1c1.Success)
+                return R1C1Interpreter(r1c1, ref rn, ref cn);
+
             string strcn = "";
             string strrn = "";
 
@@ -76,11 +89,28 @@
             if (!(Int32.TryParse(strrn, out rn)))
                 return false;
 
-            if (rn > 65535)
+            if (rn > MaxRow)
                 return false;
 
             cn = ColInterpreter(strcn);
             
+            return true;
+        }
+
+        // Reads "R12C28" as row 12, column 28. Relative forms such as R[1]C[-1] and a bare R or C
+        // are not accepted. On failure rn and cn keep their previous values.
+        private static bool R1C1Interpreter(Match m, ref int rn, ref int cn)
+        {
+            int r, c;
+            if (!Int32.TryParse(m.Groups[1].Value, out r) || !Int32.TryParse(m.Groups[2].Value, out c))
+                return false;
+
+            // R1C1 numbering starts at 1, so R0 or C0 names no cell.
+            if (r < 1 || r > MaxRow || c < 1)
+                return false;
+
+            rn = r;
+            cn = c;
             return true;
         }
 
